The sounds export leaves a folder of per-cue JSON files and a waves folder, but nothing says what is in it. Anything that plays these sounds has to list the directory and open every cue to find out which class it belongs to, which audio files it needs, and whether it loops. I want the export to also write an index.json beside the cues. It should map each written cue to its JSON file, the path it came from, whether it was a cue or a bare wave, its sound class, the wave files its tree plays, and whether it may loop.

`Export` walks the given paths and calls `ExportCue` for each, counting the successes. `ExportCue` loads the package and picks the first cue or wave export. It builds a JObject with volume, pitch, optional attenuation and a `Root` node tree, adds `SoundClass` when the asset has one, and writes `{name}.json` into the sounds folder. Nothing else is recorded. The only trace of what was exported is the count `Export` returns, and the program discards that count.

That is the gap. A consumer that wants "the looping music cues" or "every wave the SFX class uses" has to enumerate the sounds folder and parse each cue file. It then has to walk each tree itself to find the `Wave` entries of `WavePlayer` nodes. The sound classes and sound mixes each already get one summary file, `sound_classes.json` and `sound_mixes.json`. The cues, which are the bulk of the output, get none. Also, the folder listing cannot be trusted as the set of this run's output, because nothing clears stale files from an earlier run out of the folder.

The natural point to collect this is `ExportCue`, right after the JSON is written. At that point the name, the path as passed in, the kind of asset and the finished JObject are all in hand. I add a JObject field next to `written` and `waves`, keyed by cue name, and fill it there. `Export` writes it out as `index.json` once its loop ends.

Writing in `Export` rather than at each cue keeps the cost to one file write per call. It also means the index on disk lists every cue written by the time `Export` returns. If `Export` is called more than once, the field accumulates across calls in the same way `written` does, and the file is rewritten with the union. A cue whose load throws is not in the index, because the entry is only added after its JSON is written. A package that has no cue or wave export makes `ExportCue` return false before the write, so it gets no entry either. The index therefore lists exactly what `Export` counts.

I considered deriving the wave list while the tree is built, by having `Node` or `WaveNode` push into a list. That would thread state through recursive calls that are also used for the bare-wave case. It would also mix bookkeeping into the node builders. Walking the finished JObject is simpler. It only relies on the shape `Node` and `WaveNode` already produce: `Type`, `Props`, `Wave`, `WaveLooping` and a `Children` array. So a small static recursive helper takes the root and collects files and a looping flag.

For waves, the helper takes the `Wave` string of each `WavePlayer`. `WaveFile` returns null when a decode fails, and that null ends up in the node as a JSON null. The helper skips it, so a failed wave leaves no bogus entry. Waves shared by several branches, such as a Random node over the same wave twice, would otherwise repeat, so the list is made distinct before it is stored.

Looping is the fuzzier part. There are three sources in the tree. The first is the wave's own `bLooping`, which `WaveNode` already copies into `WaveLooping`. The second is the wave player's `bLooping`, which stays in its `Props` because `Node` keeps all serialized properties. The third is a `Looping` node, which is what `SoundNodeLooping` becomes after the prefix is stripped. For the Looping node I check `bLoopIndefinitely` in its props and treat absence as true. Defaults are probably not serialized, and the engine default for that flag is probably true. A Looping node with an explicit finite count then does not mark the cue as looping. Any looping source anywhere in the tree sets the flag, even under a random branch. That is why I call it "may loop" in the comment and not a guarantee.

The index entry holds `Package` (the path string exactly as passed to `Export`), `Json` (`{name}.json`, relative to the sounds folder like the wave paths already are), `Kind` (`Wave` for a bare wave, `Cue` otherwise), `SoundClass` (read back from the cue JSON, null when absent), `Waves` and `Looping`. The package path differs by source. The program feeds `Export` with `ClassSounds` output, which are package paths without `.uasset`, and with footstep table output, which are `/Game/...Obj.Obj` object paths. The index records whichever form came in. That is still enough to find the asset again with the same `ToFile`.

Keys are JObject property names, which are case-sensitive. `written` rejects a second name that differs only in case, so the index never gets two entries that collide case-insensitively. When writing, I sort the properties by name, ordinal and case-insensitive. This keeps the file stable across runs even though the input order mixes anim sounds, MVP sounds, class sounds and footsteps. Building a new JObject from the existing properties clones them because they already have a parent, so the field itself is left untouched.

Here is an example. Take a cue `Music_Chase` in class `Music` whose root is a Looping node with no `bLoopIndefinitely` in its props, over a WavePlayer for `Chase_01` that decodes to ogg. Today the run writes `Music_Chase.json` and `waves/Chase_01.ogg`, and nothing else. With the index, `index.json` gains `"Music_Chase": { "Package": <path passed in>, "Json": "Music_Chase.json", "Kind": "Cue", "SoundClass": "Music", "Waves": ["waves/Chase_01.ogg"], "Looping": true }`. The wave file name follows the `waves/{wave.Name}.{fmt}` pattern `WaveFile` already uses, with the format lowercased.

A second example is a bare wave `UI_Click` with no `bLooping` and a decode that returns no data. `WaveFile` logs "no data" and caches null. The cue JSON still gets a WavePlayer root with `Wave` null. The index entry becomes `Kind` `Wave`, `Waves` empty, `Looping` false, and `SoundClass` whatever the wave carries or null.

Beyond that, nothing else has to move. The cue JSON files keep their content, so existing readers are unaffected. `Export` still returns the same count and still creates the same folders. The caller's single `Export` call now also leaves `index.json` behind. The file header and the `Export` comment need a sentence about the index so they stay true.

A test should pin down several things. The number of index entries equals the total `Export` returned across calls. A throwing or non-cue package has no entry. Keys come out in case-insensitive order. A null wave is left out of `Waves` and a shared wave appears once. `Looping` is set by each of the three sources, and a Looping node with `bLoopIndefinitely` false does not set it. `SoundClass` is null rather than missing for a cue without a class.

@@ -1,7 +1,8 @@
 // Extracts the audio assets the game's presentation is built from: every named cue,
 // written as its node tree with the decoded audio beside the JSON, the sound classes
 // the mixes adjust, the sound mixes themselves, and the footstep tables the character
-// animation graphs play from.
+// animation graphs play from. An index of every written cue, with its class, its wave files and
+// whether it may loop, sits beside the cue JSON.
 
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     private Func<string, string> ToFile;
     private readonly HashSet<string> written = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string?> waves = new(StringComparer.OrdinalIgnoreCase);
+    // Every cue written so far, by name, for the sounds index.
+    private readonly JObject index = new();
 
     // The character animation graphs whose footstep switches the engine evaluates.
     public const string CounselorAnimBp = "/Game/Characters/Counselors/Base/Base_Counselor_AnimBP";
@@ -39,7 +42,8 @@
 
     private string Dir => Path.Combine(OutDir, "sounds");
 
-    // Writes every cue or wave at the given paths and returns how many were written.
+    // Writes every cue or wave at the given paths and returns how many were written. The index
+    // is rewritten afterwards with every cue written so far, including those of earlier calls.
     public int Export(IEnumerable<string> paths)
     {
         Directory.CreateDirectory(Path.Combine(Dir, "waves"));
@@ -50,6 +54,7 @@
             try { if (ExportCue(path)) n++; }
             catch (Exception e) { Console.WriteLine($"sound {path}: {e.Message}"); }
         }
+        WriteIndex();
         return n;
     }
 
@@ -101,6 +106,8 @@
         var soundClass = classRef is not null ? classRef.Load<UObject>() : null;
         if (soundClass is not null) j["SoundClass"] = soundClass.Name;
         File.WriteAllText(Path.Combine(Dir, $"{name}.json"), j.ToString(Formatting.Indented));
+        // Only cues whose JSON was written are indexed, so the index matches the returned count.
+        index[name] = IndexEntry(path, name, cue is USoundWave ? "Wave" : "Cue", j);
         return true;
     }
 
@@ -238,6 +245,54 @@
         return file;
     }
 
+    // ----- index -----
+
+    // Writes the index of every cue written so far, sorted by name, so a consumer can look a cue
+    // up without listing the folder or opening every cue.
+    private void WriteIndex()
+    {
+        var sorted = new JObject(index.Properties().OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase));
+        File.WriteAllText(Path.Combine(Dir, "index.json"), sorted.ToString(Formatting.Indented));
+    }
+
+    // One index entry: the path the cue was exported from, its JSON file (relative to the sounds
+    // folder, like the wave files), whether it was a cue or a bare wave, its class, the wave
+    // files its tree plays and whether anything in the tree may loop.
+    private static JObject IndexEntry(string path, string name, string kind, JObject cue)
+    {
+        var files = new List<string>();
+        bool looping = false;
+        if (cue["Root"] is JObject root) CollectWaves(root, files, ref looping);
+        return new JObject
+        {
+            ["Package"] = path,
+            ["Json"] = $"{name}.json",
+            ["Kind"] = kind,
+            ["SoundClass"] = cue["SoundClass"]?.Value<string>(),
+            ["Waves"] = new JArray(files.Distinct(StringComparer.OrdinalIgnoreCase)),
+            ["Looping"] = looping
+        };
+    }
+
+    // Walks a written node tree for the wave files of its wave players and for anything that
+    // loops: a looping wave, a looping wave player, or a Looping node that loops indefinitely.
+    private static void CollectWaves(JObject node, List<string> files, ref bool looping)
+    {
+        var type = (string?)node["Type"];
+        // An unset bLoopIndefinitely is not serialized, so its absence counts as looping.
+        if (type == "Looping" && (node["Props"]?["bLoopIndefinitely"]?.Value<bool>() ?? true))
+            looping = true;
+        if (type == "WavePlayer")
+        {
+            // A wave whose decode failed has a null Wave and is left out.
+            if (node["Wave"]?.Value<string>() is { } file) files.Add(file);
+            if (node["WaveLooping"]?.Value<bool>() == true || node["Props"]?["bLooping"]?.Value<bool>() == true)
+                looping = true;
+        }
+        if (node["Children"] is JArray children)
+            foreach (var child in children.OfType<JObject>()) CollectWaves(child, files, ref looping);
+    }
+
     // ----- playlists -----
 
     // The cues and waves the exported class and character JSON refer to, found among the
